Windows, layouts, parts, the help tables of the kundali and the node types of the client tree only have their identifiers as names. Anything that wants to show one of them to the user gets raw words such as "Multi3Client" or "SmallGochar", or has to carry its own translation.

Each of these values should have a readable German display text, kept with the value itself. It should be possible to ask for the text of one value, and for a whole set or a chosen few as entries for a selection box. Existing names and numeric values must stay as they are.

The five enums concerned give their members an identifier and, at best, a comment. PartType explains BrownList with a trailing remark in German, WindowType has a summary over each member, and LayoutType, HelpKundaliTable and the client node types have bare names. None of that reaches the running program. A comment is gone after compilation, so the only text code can get from WindowType.Multi3Client is what ToString returns, namely "Multi3Client".

That is fine for a debugger and poor for a caption or a selection box. Code that wants to present such a value has to write its own switch with its own wording. Two such switches can easily disagree, and a new member is forgotten in both without any warning. The knowledge of what a member means already sits next to the member, in the comment. I want the displayable part of it to sit there too, in a form the program can read.

The platform has a fitting carrier for this, the Description attribute from System.ComponentModel. It goes directly above the member, takes a plain string, and changes neither the identifier nor the number. One more using directive makes it available, and two further ones bring in FieldInfo and the generic list. No new library is involved.

I consider a switch or a dictionary in a separate helper and decide against it. Either one moves the text away from the member and brings back the problem of two places to maintain. With the attribute, someone who adds an eighteenth part sees seventeen neighbours with a text and will most likely write one as well. Renaming the members to something nicer is out of the question, because other code refers to them by name.

The numbers need the same care. The window code writes the window type into its settings item as an int, so the position of each member in WindowType matters for settings that probably already exist on disk. MultiClient is 1 because it is second, and it has to remain second. I therefore only put attributes over the members and leave their order alone in all five enums, even where a different order would read better in a list.

For the wording I go by the comments where there are any. BrownList and WhiteList become "Dashas (braun)" and "Dashas (weiss)", keeping the spelling the comment uses. BTR is described as Doppelkurono-Suche in PartType, so the layout, the part and the window of that name all get "Doppelkurono-Suche". TimePlanner and GocharDashaBarometer likewise read the same in all three enums, so that a user does not meet two names for one thing. The layouts for several clients get "2er-Ansicht" to "6er-Ansicht", while the windows say "2 Klienten" and so on, since a layout and a window are not the same thing.

The texts are German because the remarks in PartType are, and because the interface probably is too. Some texts equal the identifier: Standard, Shadbala as a layout, Dashas, Gochar, Kundali, Prashna and Varshphal. I still write the attribute on those. A member without one would look forgotten, and a check for completeness could not tell intention from oversight.

Reading the text back is the job of a small static class, EnumText. GetText takes any enum value, asks for its name, looks up the field of that name and returns the Description if there is one. For LayoutType.Space the only text available now is "Space"; GetText gives "Freifläche". For WindowType.Multi3Client, "Multi3Client" becomes "3 Klienten". ToString itself keeps returning the identifier, so code that compares or stores names is not affected.

Two cases have no text to find. A member without the attribute falls back to its name, which is no worse than what a caller has now. A number outside the enum, say (WindowType)9 from a damaged settings item, has no field at all: ToString yields "9", the field lookup yields null, and GetText returns "9". I prefer that to an exception, because a display text is the wrong place to fail over a bad value, and the odd number on screen points to the cause.

One limit comes from looking up by name. If an enum gives two names to one number, the runtime does not promise which of them ToString returns, so a text on only one of them might be missed. In the five enums that get texts every number has exactly one name, so the question does not arise. A search through all fields by value would cover it, but it would be more code for a case that none of these has.

For selection boxes a bare string array would not do, because the caller needs the value back after the choice. GetList therefore returns pairs of value and text. A combo box can use Value as its display member and Key as its value member, and what comes back is the typed enum value. Without arguments it covers every value in numeric order, which for these enums is also the order in which they are written. It takes each value once, so an enum with a second name for a number would not produce a doubled entry.

Not every member is something a user should pick. LayoutType.Space appears in the window set-up as filler behind the four-client layouts, and offering it as a choice would be odd. So there is a second form of GetList that takes the wanted values and returns them in the order given. GetList(LayoutType.Client2, LayoutType.Client4) yields two entries, "2er-Ansicht" and "4er-Ansicht". The form without arguments collects its values and hands them to this one, so the pairs are built in a single place. Marking members as hidden in the enum would be the alternative, but what is selectable depends on the dialog and not on the layout.

The type parameter is only restricted to struct, which also lets int through the compiler. GetList without arguments then fails in Enum.GetValues with an ArgumentException, and the other form fails at the cast to Enum. Both are programming mistakes that show on the first call, so I add no check of my own. Reflection costs a little on each call, but the largest of these enums has seventeen members and the texts are wanted when a window or a list is built, so I keep no cache.

A test should go through all five enums and require a non-empty Description on every member, reading the attribute itself, since comparing text with name would wrongly reject "Standard". It should pin a few texts, the fallback "9" for the undefined window type, and the order and length of both list forms, with eight entries for WindowType. It is also worth fixing the numbers of WindowType, from Client at 0 to GocharDashaBarometer at 7, because those are the ones that go into the settings.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace SYMEVIO.Code
 {
@@ -7,16 +10,27 @@
 	/// </summary>
 	public enum LayoutType
 	{
+		[Description("2er-Ansicht")]
 		Client2,
+		[Description("3er-Ansicht")]
 		Client3,
+		[Description("4er-Ansicht")]
 		Client4,
+		[Description("6er-Ansicht")]
 		Client6,
+		[Description("Shadbala")]
 		Shadbala,
+		[Description("Standard")]
 		Standard,
+		[Description("Einzelansicht")]
 		SinglePart,
+		[Description("Doppelkurono-Suche")]
 		BTR,
+		[Description("Freifläche")]
 		Space,
+		[Description("Zeitplaner")]
 		TimePlanner,
+		[Description("Gochar- und Dasha-Barometer")]
 		GocharDashaBarometer
 	}
 
@@ -26,22 +40,39 @@
 	/// </summary>
 	public enum PartType
 	{
+		[Description("Dashas (braun)")]
 		BrownList,		// Anzeige der Dashas in braun
+		[Description("Klient-Informationen")]
 		ClientInfo,		// Anzeige der Client-Informationen
+		[Description("Dashas")]
 		Dashas,			// Anzeige der Dashas
+		[Description("Gochar")]
 		Gochar,			// Anzeige des Gochar
+		[Description("Kundali")]
 		Kundali,		// Anzeige des Kundali
+		[Description("Shadbala-Werte")]
 		Shadbala,		// Anzeige der Shadbalawerte
+		[Description("Dashas (weiss)")]
 		WhiteList,		// Anzeige der Dashas in weiss,
+		[Description("Kleiner Gochar")]
 		SmallGochar,	// kleiner Gochar
+		[Description("Prashna")]
 		Prashna,
+		[Description("Varshphal")]
 		Varshphal,		// Jahres-Vorhersagen
+		[Description("Doppelkurono-Suche")]
 		BTR,			// Doppelkurono-Suche
+		[Description("Datumsoptimierung")]
 		DateOptimizer,	// Planungsfeature >> sonst nicht verwendet
+		[Description("Zeitplaner")]
 		TimePlanner,
+		[Description("Klient-Panel")]
 		ClientPanel,
+		[Description("Hora-Tabelle")]
 		HoraTable,
+		[Description("Trimshamsh-Tabelle")]
 		TrimshamshTable,
+		[Description("Gochar- und Dasha-Barometer")]
 		GocharDashaBarometer, // Gochar und Dasha Barometer
 	}
 
@@ -108,42 +139,54 @@
 		/// <summary>
 		/// Specifies a single client window, including a big kundali and comments.
 		/// </summary>
+		[Description("Klient")]
 		Client,
 		/// <summary>
 		/// Specifies a two clients window, including big kundalis and comments.
 		/// </summary>
+		[Description("2 Klienten")]
 		MultiClient,
 		/// <summary>
 		/// Specifies a three clients window, including kundalis, wl, bl and gochar.
 		/// </summary>
+		[Description("3 Klienten")]
 		Multi3Client,
 		/// <summary>
 		/// Specifies a four client window, including kundalis, wl, bl and gochar.
 		/// </summary>
+		[Description("4 Klienten")]
 		Multi4Client,
 		/// <summary>
 		/// Specifies a six client window, including kundalis, wl and bl.
 		/// </summary>
+		[Description("6 Klienten")]
 		Multi6Client,
 		/// <summary>
 		/// Specifies a window for little chess or BTR basic search.
 		/// </summary>
+		[Description("Doppelkurono-Suche")]
 		BTR,
 		/// <summary>
 		/// Zeitplanner
 		/// </summary>
+		[Description("Zeitplaner")]
 		TimePlanner,
 		/// <summary>
 		/// Ein gemeinsames Fenster für GocharDashaBarometer-Berechnung
 		/// </summary>
+		[Description("Gochar- und Dasha-Barometer")]
 		GocharDashaBarometer,
 	}
 
 	public enum HelpKundaliTable
 	{
+		[Description("Grahas (Planeten)")]
 		Grahas,
+		[Description("Raashis (Zeichen)")]
 		Raashis,
+		[Description("Bhavas (Häuser)")]
 		Bhavas,
+		[Description("Nakshatras (Mondhäuser)")]
 		Nakshatras,
 	}
 
@@ -167,9 +210,13 @@
 
 	public enum symevioClientNodeType
 	{
+		[Description("Ordner")]
 		Normal,
+		[Description("Letzte Klienten")]
 		LastClients,
+		[Description("Alle Klienten")]
 		All,
+		[Description("Sonderordner")]
 		Special,
 	}
 
@@ -205,4 +252,57 @@
 		public const int Layout = (int)SettingsArgTypes.PartInfo;
 		public const int Client = (int)SettingsArgTypes.Klient;
 	}
+
+	/// <summary>
+	/// Liefert die Anzeigetexte der Enum-Werte. Der Text steht als Description
+	/// direkt am jeweiligen Wert.
+	/// </summary>
+	public static class EnumText
+	{
+		/// <summary>
+		/// Liefert den Anzeigetext eines Wertes. Ohne hinterlegten Text wird der Name
+		/// des Wertes geliefert, bei einem nicht definierten Wert dessen Zahl.
+		/// </summary>
+		public static string GetText(Enum Value)
+		{
+			string name = Value.ToString();
+			FieldInfo field = Value.GetType().GetField(name);
+			if (field == null)
+				return name;
+
+			object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (attributes.Length == 0)
+				return name;
+
+			return ((DescriptionAttribute)attributes[0]).Description;
+		}
+
+		/// <summary>
+		/// Liefert alle Werte eines Enums mit ihren Anzeigetexten, z.B. für eine Auswahlliste
+		/// (DisplayMember "Value", ValueMember "Key"). Jeder Wert kommt nur einmal vor.
+		/// </summary>
+		public static List<KeyValuePair<T, string>> GetList<T>() where T : struct
+		{
+			List<T> values = new List<T>();
+			foreach (T value in Enum.GetValues(typeof(T)))
+			{
+				if (!values.Contains(value))
+					values.Add(value);
+			}
+			return GetList(values.ToArray());
+		}
+
+		/// <summary>
+		/// Liefert nur die angegebenen Werte mit ihren Anzeigetexten, in der angegebenen Reihenfolge.
+		/// </summary>
+		public static List<KeyValuePair<T, string>> GetList<T>(params T[] Values) where T : struct
+		{
+			List<KeyValuePair<T, string>> list = new List<KeyValuePair<T, string>>(Values.Length);
+			foreach (T value in Values)
+			{
+				list.Add(new KeyValuePair<T, string>(value, GetText((Enum)(object)value)));
+			}
+			return list;
+		}
+	}
 }
